The object repository chain offers ready-made shortcuts for "nothing here" components, such as the aggregate set and the deferred loader, but not for the identifier extractor step or the transfer manager step. A repository that supports neither has to spell out a long `SingletonConfiguration<IIdentifierExtractor<…>, NotSupportedIdentifierExtractor<…>>.Value` expression and a separate transfer manager factory call. This is noisy and easy to get wrong.

Please add one-call shortcuts on those two steps, named `NotSupportedIdentifierExtraction()` and `NotSupportedTransfer()`, and cover them in the builder sample. The explicit `With` form must keep working exactly as it does today.

Each step in this chain derives from `Step<TNext, TValue>`. A step writes its component into the repository configuration registered for the same `TInstance` and `TIdentifier`, and `With` hands back the next step. Some steps also offer a parameterless shortcut. `ObjectRepositoryWithAggregateSet` has `NoAggregates()`, which calls `this.With(SingletonConfiguration<IAggregateSet<TInstance>, DummyAggregateSet<TInstance>>.Value)`. `ObjectRepositoryWithDefferedLoader` has `NoDefferedLoading()`. `ObjectRepositoryWithIdentifierExtractor` and `ObjectRepositoryWithTransferManager` contain only `PerformInitialization`, so `With(...)` is the only way through them.

The sample chain in `BuilderTest` shows what this costs. To get past the identifier extractor step it writes `.With(SingletonConfiguration<IIdentifierExtractor<A, int>, NotSupportedIdentifierExtractor<A, int>>.Value)`. Both generic arguments appear twice, and they must match the repository's `TInstance` and `TIdentifier` exactly or the chain will not compile. The next line, `.With(Configuration.Components.New.TransferManager.NotSupported<A>())`, repeats the instance type once more. The step already knows both types, so it can supply the value itself, just as the aggregate set step does.

I mirror the existing shortcut pattern rather than invent a new one. On the identifier extractor step I add a method that returns `ObjectRepositoryWithTransferManager<TInstance, TIdentifier>` and calls `this.With(SingletonConfiguration<IIdentifierExtractor<TInstance, TIdentifier>, NotSupportedIdentifierExtractor<TInstance, TIdentifier>>.Value)`. This is the expression the sample already uses, with the step's own type parameters in place of `A` and `int`. Going through `With` matters. It runs `PerformInitialization`, which assigns `IdentifierExtractor` on the registered `PersistenceObjectRepositoryConfiguration<TInstance, TIdentifier>`, and it advances the chain exactly as an explicit call would. The shortcut adds no second path that could drift from the first.

For the transfer manager I use the same factory the sample uses, `Components.New.TransferManager.NotSupported<TInstance>()`. I do not guess at a runtime transfer manager class name for a `SingletonConfiguration` pair, because that type is known to work here. The sample writes it as `Configuration.Components...` inside a plain static class. Inside a class that derives from the step base, the simple name `Configuration` might bind to a member of the base type, if one exists. That still has to be checked, so I write the namespace out as `OverStore.Configuration.Components.New...` to make the lookup unambiguous. The method returns `ObjectRepositoryFinalStep<TInstance, TIdentifier>`, the `TNext` of that step.

For names I follow the existing split between "No…" and "NotSupported…". "No" shortcuts such as `NoAggregates` and `NoDefferedLoading` install a dummy that quietly does nothing. The collection chain in the sample already has `NotSupportedAttaching()` for a component that refuses the operation. An identifier extractor or transfer manager that is "not supported" probably throws when used rather than doing nothing. `NotSupportedIdentifierExtraction()` and `NotSupportedTransfer()` make that visible at the call site, and a reader will not mistake them for harmless no-ops.

One alternative would be a single shortcut that skips both steps at once and returns the final step directly. That breaks the rule stated in the file header, that every step writes exactly one component. It would also leave a combination unreachable: a repository with a real identifier extractor but no transfer support. Two independent shortcuts keep every combination of explicit and shorthand usable.

Type constraints are the main edge case. The step classes declare `where TInstance : class`, and `TIdentifier` is unconstrained. The sample instantiates `NotSupportedIdentifierExtractor<A, int>` with a value-type identifier, so an unconstrained identifier probably satisfies it. `SingletonConfiguration` evidently accepts that pair, since the sample compiles with it. `TransferManager.NotSupported<A>()` works with a reference type, and `TInstance` is always one here. If either helper carries a stricter constraint, such as `new()` on the instance, the generic method will fail to compile, and that needs checking when I build it.

Existing callers are unaffected because nothing is renamed or removed. `With` on both steps behaves as before. The second sample chain still compiles and still sets the same two components.

The file header comment describes the shortcuts as "The No shortcuts pass shared dummy configurations". Once these methods exist that sentence is incomplete, so I extend it to mention the not-supported shortcuts on these two steps. The class summaries of the two steps say only what each step sets and where it leads. I extend them to mention the shortcut, as the deferred loader summary for the collection chain does with `NoDefferedLoading`.

For coverage I leave the second sample chain untouched, so the explicit form stays exercised. I add a third chain that builds an object repository the same way up to the data comparer, then calls the two new shortcuts, ends the repository and ends the configuration. I keep the logger and storage calls from the second chain at the front. That avoids relying on `OverStoreFluentBuilder` accepting storage before a logger, which the sample never shows. I mark it with "Третий случай." in the style of the existing case comments, and I mention it in the method's summary.

As an example, take the second sample chain after `.With(DataComparer.Pessimistic<A>())`. Today the only continuation is `.With(SingletonConfiguration<IIdentifierExtractor<A, int>, NotSupportedIdentifierExtractor<A, int>>.Value)`. That sets `IdentifierExtractor` on the `PersistenceObjectRepositoryConfiguration<A, int>` and returns `ObjectRepositoryWithTransferManager<A, int>`. After the change, `.NotSupportedIdentifierExtraction()` sets the same property to the same shared singleton, because `SingletonConfiguration<...>.Value` for identical type arguments is one instance, and returns the same step type. Likewise `.NotSupportedTransfer()` sets `TransferManager` to what `TransferManager.NotSupported<A>()` yields and returns `ObjectRepositoryFinalStep<A, int>`. Either form then reaches `.EndObjectRepository()`.

A real test should pin down three things. First, after the shortcut chain, the repository configuration in `EndConfiguration().Repositories` has `IdentifierExtractor` reference-equal to `SingletonConfiguration<IIdentifierExtractor<A, int>, NotSupportedIdentifierExtractor<A, int>>.Value`. Second, its `TransferManager` is non-null and of the same configuration type that the explicit factory call produces. Third, two repositories built with the shortcut for the same type arguments share that singleton, exactly as two explicit calls would.

@@ -5,8 +5,10 @@
  * class writes one component into that registered configuration in PerformInitialization. Its base
  * type names the step that comes next, so components must be given in a fixed order, such as
  * aggregate set before callback manager or deferred loader before depot. The No shortcuts pass
- * shared dummy configurations, and EndConfiguration returns the OverStoreConfiguration that the
- * Begin and WithRepository calls have filled.
+ * shared dummy configurations, and the NotSupported shortcuts on the identifier extractor and
+ * transfer manager steps pass configurations that do not support those operations.
+ * EndConfiguration returns the OverStoreConfiguration that the Begin and WithRepository calls
+ * have filled.
  */
 using System;
 using System.Collections.Generic;
@@ -183,7 +185,8 @@
     }
 
     /// <summary>
-    /// Sets how identifiers are taken from instances, then leads to the transfer manager step.
+    /// Sets how identifiers are taken from instances, then leads to the transfer manager step;
+    /// NotSupportedIdentifierExtraction supplies the shared not-supported extractor instead.
     /// </summary>
     public class ObjectRepositoryWithIdentifierExtractor<TInstance, TIdentifier> : Step<ObjectRepositoryWithTransferManager<TInstance, TIdentifier>, IComponentConfiguration<IIdentifierExtractor<TInstance, TIdentifier>>>
         where TInstance : class
@@ -192,10 +195,20 @@
         {
             this.GetService<PersistenceObjectRepositoryConfiguration<TInstance, TIdentifier>>().IdentifierExtractor = value;
         }
-    }
-
-    /// <summary>
-    /// Sets the transfer manager, the last component before the object repository's final step.
+
+        /// <summary>
+        /// Shorthand for With with the shared NotSupportedIdentifierExtractor configuration, for
+        /// repositories that never take identifiers from instances.
+        /// </summary>
+        public ObjectRepositoryWithTransferManager<TInstance, TIdentifier> NotSupportedIdentifierExtraction()
+        {
+            return this.With(SingletonConfiguration<IIdentifierExtractor<TInstance, TIdentifier>, NotSupportedIdentifierExtractor<TInstance, TIdentifier>>.Value);
+        }
+    }
+
+    /// <summary>
+    /// Sets the transfer manager, the last component before the object repository's final step;
+    /// NotSupportedTransfer supplies a transfer manager that does not support transfer instead.
     /// </summary>
     public class ObjectRepositoryWithTransferManager<TInstance, TIdentifier> : Step<ObjectRepositoryFinalStep<TInstance, TIdentifier>, IComponentConfiguration<ITransferManager<TInstance>>>
         where TInstance : class
@@ -203,6 +216,15 @@
         protected override void PerformInitialization(IComponentConfiguration<ITransferManager<TInstance>> value)
         {
             this.GetService<PersistenceObjectRepositoryConfiguration<TInstance, TIdentifier>>().TransferManager = value;
+        }
+
+        /// <summary>
+        /// Shorthand for With with the not-supported transfer manager configuration, for
+        /// repositories whose instances are never transferred.
+        /// </summary>
+        public ObjectRepositoryFinalStep<TInstance, TIdentifier> NotSupportedTransfer()
+        {
+            return this.With(OverStore.Configuration.Components.New.TransferManager.NotSupported<TInstance>());
         }
     }
 
@@ -254,7 +276,8 @@
         /// The first chain configures a standalone read-only repository. The second sets a logger
         /// and storage, then adds one object repository, one collection repository over
         /// List&lt;A&gt; with a default and a parameterized read variant, and one object reader,
-        /// before EndConfiguration.
+        /// before EndConfiguration. The third adds one object repository that takes the
+        /// not-supported identifier extractor and transfer manager through the shortcuts.
         /// </summary>
         private static void TestBuilder()
         {
@@ -323,6 +346,27 @@
                 .EndDefaultReadVariant()
                 .EndReader()
                 .EndConfiguration();
+
+            // Третий случай.
+            new OverStoreFluentBuilder()
+                .With(Configuration.Components.New.Logger.ToConsole())
+                .With(new AdoNetStorageConfiguration<IDbConnection>
+                          {
+                              ConnectionString = "Data Source = 'Test.sdf'",
+                          })
+                .BeginRepository<A, int>()
+                .NoAggregates()
+                .NoCallback()
+                .NoDefferedLoading()
+                .With(Configuration.Components.New.Depot.Auto<A>())
+                .With(Configuration.Components.New.Mapper.FromPublicContract<A>())
+                .With(Configuration.Components.New.CommandSet.FromPublicContract<A>("Id"))
+                .With(Configuration.Components.New.ChangesTracker.Checksum<A, int>())
+                .With(Configuration.Components.New.DataComparer.Pessimistic<A>())
+                .NotSupportedIdentifierExtraction()
+                .NotSupportedTransfer()
+                .EndObjectRepository()
+                .EndConfiguration();
         }
 
         /// <summary>
